On the geofence map the radius can only be changed with the slider, although the circle it controls is drawn right there on the map. Matching the circle to a real boundary, such as a fence or the far side of a car park, means nudging the slider and checking the map repeatedly. Let the user resize the geofence on the map itself by dragging a grip on the circle's edge, with the radius shown in metres while dragging. The slider must stay in step and its limits must hold. Dragging or tapping the grip must never move the centre.

The map has one interactive object today, the geofence marker. Tapping the map moves it, dragging it redraws the circle around it, and the circle's size comes only from radiusSlider.Value inside DrawCircle. So the centre can be set directly on the map, while the radius needs a control somewhere else. A user who wants the edge to reach a particular spot has to translate that spot into metres by eye.

The natural grip is a second marker sitting on the circle's edge. Markers already support dragging here, and a Circle has no drag gesture of its own. I could intercept touches near the edge and do the hit testing myself, but that would compete with the map's pan and zoom gestures. A draggable marker gets its gesture from the map library.

The slider should remain the single holder of the radius. DrawCircle reads it, the stored radius is loaded into it, and saving probably reads it too. If the handle writes its distance into the slider, everything downstream keeps working with no second radius value to reconcile. The settings screen that launches this activity needs no change either, since neither the way the activity starts nor what it stores changes shape.

The existing event handlers are the first thing that cannot stay as they are. MarkerDrag passes the position of whichever marker is dragged to DrawCircle, which is harmless with one marker. With a second one, dragging the grip would centre the circle on the grip while the geofence marker stayed behind. MarkerClick has a similar trap: any marker that is not the geofence marker attracts the geofence marker, so a tap on the grip would move the centre to the edge. Both handlers need to recognise the handle.

I identify the handle by its Id rather than by object reference. The map callbacks may hand over a fresh wrapper around the same underlying marker, and a reference check could then fail silently. In the click handler such a failure would move the saved centre, which is exactly what must not happen. The existing reference comparison for the geofence marker can stay, because setting that marker to its own position has no effect.

During a handle drag I measure from the geofence marker to the handle with Location.DistanceBetween. Given a two-element array, it returns the initial bearing as well as the distance. I keep that bearing so the handle stays on the side where the user left it when the centre moves or the slider changes later. It starts at 90 degrees, due east, which keeps it clear of the pin at ordinary radii.

The measured distance cannot go straight into the slider. A Material slider rejects values outside its range, and if it has a step size it also rejects values between steps. I clamp to ValueFrom and ValueTo first and then round to the step, or to whole metres when no step is set. Whole metres suit the rest of the screen, because the stored radius is truncated to an integer when it is loaded. The range and step in the layout still have to be checked, but the conversion reads them from the slider, so it does not depend on particular numbers.

Take a centre at latitude 0, longitude 0 with a radius of 150 metres. Under the present lines there is a circle and one pin, and nothing on the edge to take hold of. With the handle, a marker sits at about longitude 0.00135, due east. If the user drags it to longitude 0.0020, the measured distance is about 222.6 metres. A slider running from 0 to 1000 without a step then becomes 223, and the circle follows while the centre stays at 0, 0.

Suppose instead the slider runs from 50 to 200 in steps of 10. The same drag clamps to 200, so the circle stops growing there even though the finger goes further. A drag to about 172.6 metres lands on 170. In both cases the finger and the circle's edge differ slightly, so on release the handle has to move back onto the edge, at the same bearing.

That correction must wait until release. DrawCircle normally places the handle, and if it did so during a handle drag it would pull the marker away from the finger on every event. A flag set while the handle is being dragged suppresses the placement. MarkerDragEnd applies the last position, clears the flag and places the handle. If a fresh device location moves the centre mid-drag, the next drag event simply measures from the new centre.

Placing the handle needs the reverse calculation, from centre, distance and bearing to a coordinate. Adding metres to longitude directly would drift away from the circle at higher latitudes, so I use the standard spherical destination formula. DistanceBetween works on an ellipsoid, so the two disagree by a fraction of a percent. That only affects where the handle is drawn after release; the radius comes from the measurement and is never recomputed from the drawn handle.

Calling the placement at the top of DrawCircle covers taps, centre drags and slider changes together, because they all end there. It has to come before the branch for an existing circle, which updates and returns early. For the same reason the handle is created right after the geofence marker, and the initial draw puts it on the edge. I call DrawCircle after setting the slider rather than relying on its change notification, since a repeated value may raise none.

The radius needs to be readable while dragging, so the handle's info window shows the slider value through GetFormattedValue, the same text the slider label uses, and closes on release. The handle's icon is drawn in code as a primary-coloured dot with a white rim inside a larger transparent square, which leaves room for a finger. The circle's stroke already resolves that colour, so I share the lookup, keeping its fallback to colour 0.

A very large circle can put its edge, and so the handle, outside the view until the user zooms out; I leave the camera alone, and the slider still works there. A test should pin down the conversion to a slider value: below the minimum, above the maximum, between steps and with no step. On a device, I would check that tapping the handle leaves the centre alone, that dragging the pin carries the handle with it, and that releasing beyond the maximum returns the handle to the circle.

@@ -2,7 +2,9 @@
  * Lets the user pick a geofence centre and radius on a Google map and stores them in Settings on
  * save. The marker can be placed by tapping, by a Places autocomplete search or from device
  * location. Each of these goes through SetMarkerLocation, which moves the marker and redraws the
- * radius circle via DrawCircle; dragging redraws the circle directly. Text edits reset a delayer
+ * radius circle via DrawCircle; dragging redraws the circle directly. A second marker on the
+ * circle's edge is the radius handle: dragging it writes the measured distance to the slider,
+ * which remains the only holder of the radius. Text edits reset a delayer
  * whose callback queries autocomplete biased to the visible map area, and picking a suggestion
  * fetches that place's location. Most handlers do nothing useful until OnMapReady has set
  * googleMap and marker.
@@ -43,6 +45,15 @@
 
 	Circle? circle;
 	Marker? marker;
+	/// <summary>
+	/// Sits on the circle's edge and resizes the geofence when dragged.
+	/// </summary>
+	Marker? radiusHandle;
+	/// <summary>
+	/// Direction from the centre to the handle, in degrees clockwise from north.
+	/// </summary>
+	float handleBearing = 90;
+	bool draggingHandle;
 	SupportMapFragment mapFragment = null!;
 
 	GoogleMap? googleMap;
@@ -266,12 +277,33 @@
 		// Taps move the marker without moving the camera; drags redraw the circle as the marker
 		// moves.
 		googleMap.MapClick += (_, e) => SetMarkerLocation(e.Point, false);
-		googleMap.MarkerDrag += (_, e) => DrawCircle(e.Marker!.Position);
+		googleMap.MarkerDrag += (_, e) =>
+		{
+			if (IsRadiusHandle(e.Marker!))
+			{
+				ResizeToHandle(e.Marker!.Position);
+			}
+			else
+			{
+				DrawCircle(e.Marker!.Position);
+			}
+		};
+		googleMap.MarkerDragEnd += (_, e) =>
+		{
+			if (!IsRadiusHandle(e.Marker!)) return;
+
+			// The slider may have clamped or rounded the distance, so the released handle is put
+			// back onto the circle's edge.
+			ResizeToHandle(e.Marker!.Position);
+			draggingHandle = false;
+			radiusHandle!.HideInfoWindow();
+			PlaceRadiusHandle(marker!.Position);
+		};
 		googleMap.MarkerClick += (_, e) =>
 		{
-			// Clicking any marker other than the geofence marker moves the geofence marker onto
-			// it.
-			if (e.Marker != marker)
+			// Clicking any marker other than the geofence marker and its radius handle moves the
+			// geofence marker onto it.
+			if (e.Marker != marker && !IsRadiusHandle(e.Marker!))
 			{
 				SetMarkerLocation(e.Marker!.Position, false);
 			}
@@ -282,6 +314,13 @@
 			.Draggable(true)
 			.InvokeZIndex(1000)
 			.SetIcon(BitmapDescriptorFactory.FromBitmap(Tools.GetBitmap(Resource.Drawable.ic_marker, this, 2)!)));
+		// The first DrawCircle call moves the handle from the centre to the circle's edge.
+		radiusHandle = googleMap.AddMarker(new MarkerOptions()
+			.SetPosition(position)
+			.Anchor(0.5f, 0.5f)
+			.Draggable(true)
+			.InvokeZIndex(999)
+			.SetIcon(BitmapDescriptorFactory.FromBitmap(CreateHandleIcon())));
 		// The stored radius is truncated to whole metres; slider changes redraw the circle around
 		// the marker.
 		radiusSlider.Value = (int)Settings.GeofenceRadiusMeter;
@@ -315,8 +354,83 @@
 		DrawCircle(pos);
 	}
 
+	// Compares ids because map callbacks may pass a different wrapper for the same marker.
+	bool IsRadiusHandle(Marker m) => m.Id == radiusHandle?.Id;
+
+	/// <summary>
+	/// Sets the radius to the distance between the geofence centre and the dragged handle.
+	/// </summary>
+	void ResizeToHandle(LatLng handlePos)
+	{
+		draggingHandle = true;
+
+		// With a second element, DistanceBetween also returns the initial bearing.
+		var center = marker!.Position;
+		float[] result = new float[2];
+		Location.DistanceBetween(center.Latitude, center.Longitude, handlePos.Latitude, handlePos.Longitude, result);
+		handleBearing = result[1];
+
+		radiusSlider.Value = ToSliderValue(result[0]);
+		DrawCircle(center);
+
+		radiusHandle!.Title = GetFormattedValue(radiusSlider.Value);
+		radiusHandle.ShowInfoWindow();
+	}
+
+	/// <summary>
+	/// Clamps to the slider's range and rounds to its step, or to whole metres without a step; the
+	/// slider rejects other values.
+	/// </summary>
+	float ToSliderValue(float meters)
+	{
+		var min = radiusSlider.ValueFrom;
+		var max = radiusSlider.ValueTo;
+		var step = radiusSlider.StepSize > 0 ? radiusSlider.StepSize : 1;
+		var steps = MathF.Round((Math.Clamp(meters, min, max) - min) / step);
+		return Math.Min(min + steps * step, max);
+	}
+
+	void PlaceRadiusHandle(LatLng center)
+	{
+		// While the handle is being dragged it follows the finger, not the circle.
+		if (radiusHandle is null || draggingHandle) return;
+
+		const double EARTH_RADIUS_METER = 6371009;
+		const double DEG_TO_RAD = Math.PI / 180;
+		var distance = radiusSlider.Value / EARTH_RADIUS_METER;
+		var bearing = handleBearing * DEG_TO_RAD;
+		var lat = center.Latitude * DEG_TO_RAD;
+
+		var handleLat = Math.Asin(Math.Sin(lat) * Math.Cos(distance) + Math.Cos(lat) * Math.Sin(distance) * Math.Cos(bearing));
+		var lonDelta = Math.Atan2(
+			Math.Sin(bearing) * Math.Sin(distance) * Math.Cos(lat),
+			Math.Cos(distance) - Math.Sin(lat) * Math.Sin(handleLat));
+		radiusHandle.Position = new LatLng(handleLat / DEG_TO_RAD, center.Longitude + lonDelta / DEG_TO_RAD);
+	}
+
+	/// <summary>
+	/// A dot with a white rim; the transparent border around it enlarges the touch target.
+	/// </summary>
+	Bitmap CreateHandleIcon()
+	{
+		var size = (int)Tools.DpToPx(32);
+		var middle = size / 2f;
+		var bitmap = Bitmap.CreateBitmap(size, size, Bitmap.Config.Argb8888!)!;
+		var canvas = new Canvas(bitmap);
+		var paint = new Paint(PaintFlags.AntiAlias) { Color = Color.White };
+		canvas.DrawCircle(middle, middle, Tools.DpToPx(10), paint);
+		paint.Color = GetPrimaryColor();
+		canvas.DrawCircle(middle, middle, Tools.DpToPx(8), paint);
+		return bitmap;
+	}
+
+	// Falls back to colour 0 if colorPrimary does not resolve.
+	Color GetPrimaryColor() => new Color(MaterialColors.GetColor(this, Resource.Attribute.colorPrimary, 0));
+
 	void DrawCircle(LatLng pos)
 	{
+		PlaceRadiusHandle(pos);
+
 		// The circle is created once; after that it is only moved and resized.
 		if (circle is not null)
 		{
@@ -326,8 +440,7 @@
 		}
 
 		const int FILL_ALPHA = 64; // 25%
-		// Falls back to colour 0 if colorPrimary does not resolve.
-		var strokeColor = new Color(MaterialColors.GetColor(this, Resource.Attribute.colorPrimary, 0));
+		var strokeColor = GetPrimaryColor();
 		var fillColor = strokeColor.WithAlpha(FILL_ALPHA);
 		var strokeWidthPx = Tools.DpToPx(2);
 
